The text that keeps the user's product collection in the player prefs is taken apart inside LoadUserCollection and put together inside SaveUserCollection, each with its own copies of the comma and colon. Nothing ties the two together, and in loading, the text handling is mixed with rebuilding the collection. Please simplify this so the stored format is described once, its reading and writing sit together, and the load and save methods only say what they do. Collections already saved must still load, the saved text must come out identical, and callers should notice nothing.

The stored collection is a flat string: entries separated by a comma, each holding a product code, a colon and a quantity. LoadUserCollection splits that string inline, with one character literal for the entries and another for the parts. SaveUserCollection builds the same string with a StringBuilder and its own copies of both literals. The two methods have to agree exactly, yet nothing in the code says so; someone changing a separator on one side could easily miss the other and quietly lose a user's saved quantities.

The second awkwardness is the shape of LoadUserCollection. Between the early return for a missing database and the loop over the database's products sits a nested block: an emptiness check, a loop, a split, a length check and a number parse. None of it concerns products or ownership. It only turns text into a dictionary of quantities by code. With that out of the way, the method can go straight from the saved quantities to the product loop.

The direction I take is a pair of private helpers placed next to each other, ParseQuantities and FormatQuantities, with the two separators as constants beside the prefs key. LoadUserCollection hands the stored string to the first, and SaveUserCollection writes the result of the second. I considered only naming the separators and leaving both bodies as they are. That removes the repeated literals but still leaves half the format in each method. A separate serializer class would be heavier than two short static methods deserve, since only this class needs them.

Parsing has to stay just as forgiving as it is. Take a stored string of EXP01:3,BAD,EXP02:x,EXP01:2. The present lines skip BAD because it splits into one part, skip EXP02 because x is not a number, and let the later EXP01 overwrite the earlier one, so the saved dictionary holds only EXP01 with 2. ParseQuantities uses the same split options, the same length check, the same TryParse and the same indexer assignment, so it returns the same single entry. The overwrite matters: Add would throw on the repeated code, so I keep the indexer.

The check for a null or empty string also moves into the helper, as an early return of an empty dictionary. Loading asks the prefs for an empty string by default, and splitting that would yield no entries anyway, but null is covered today and I don't want to lean on an assumption about what the prefs wrapper returns. Negative or zero numbers still parse and still land in the dictionary, exactly as now; what they mean remains a matter for the product loop, not the parser.

On the writing side, the StringBuilder loop has to track whether it has already written something in order to place the commas. Filtering the pairs, turning each into its text and joining them says the same thing without that bookkeeping. For a collection holding EXP01 with 3 and EXP02 with 2, in that enumeration order, both versions give EXP01:3,EXP02:2. If a pair with quantity 0 stands between them, the present loop skips it before touching the separator, and the filter drops it before the join, so neither leaves a stray comma. An empty collection gives an empty string both ways.

The details of that expression need care. The filter is the old skip condition negated, with the null key tested first so the product code is never read from a null key. The concatenation starts with the code, a string, so the char constant is appended as text and not added to the integer as a number. Where and Select keep the dictionary's enumeration order, so the order of entries does not move. I call ToArray before joining, which also works on older runtimes whose string.Join only takes arrays. With the builder gone, the System.Text import has no further use and goes too.

There is one limit I leave alone on purpose. A product code that itself contains a colon would be written as it is and then split into three parts on loading, and so be skipped. Escaping would change what is stored in the prefs, and existing saves depend on that text. Whether any real code contains such a character still has to be checked, but it is a separate question from tidying the code.

Nothing changes for callers. The collection menu calls SaveUserCollection, and the restore dialog and several tests call LoadUserCollection; both keep their signatures, and the prefs key keeps its value. The helpers are private, so they add nothing to what other code can reach. FormatQuantities takes the collection as a parameter so that SaveUserCollection stays the one place deciding which collection is written.

What a test should pin down is the format, through the public methods. One case would store a string with a malformed entry, a non-numeric quantity and a repeated code, load it, and check the resulting quantities. Another would set two products to 3 and 2, save, and compare the stored text character by character, then load again and expect the same quantities. Those checks should hold before and after this change, which is the point of it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 /// <summary>
 /// The physical products the user says they own, with quantities, kept in the player prefs by product
@@ -10,6 +9,8 @@
 public static class UserCollectionManager
 {
 	private const string kPrefCollection = "PREF_USER_COLLECTION";
+	private const char kEntrySeparator = ',';
+	private const char kQuantitySeparator = ':';
 
 	private static Dictionary<ProductModel, int> s_collection;
 	private static MoMDatabase s_collectionDatabase;
@@ -97,6 +98,38 @@
 	}
 
 	/// <summary>
+	/// Quantities by product code from the stored text; malformed entries are skipped and the last
+	/// entry for a code wins.
+	/// </summary>
+	private static Dictionary<string, int> ParseQuantities(string stored)
+	{
+		Dictionary<string, int> quantities = new Dictionary<string, int>();
+		if (string.IsNullOrEmpty(stored))
+			return quantities;
+
+		foreach (string entry in stored.Split(new char[] { kEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split(kQuantitySeparator);
+			int quantity;
+			if (parts.Length == 2 && int.TryParse(parts[1], out quantity))
+				quantities[parts[0]] = quantity;
+		}
+		return quantities;
+	}
+
+	/// <summary>
+	/// The stored text for a collection; products without a code or a positive quantity are left out.
+	/// </summary>
+	private static string FormatQuantities(Dictionary<ProductModel, int> collection)
+	{
+		string[] entries = collection
+			.Where(pair => pair.Key != null && pair.Value > 0 && !string.IsNullOrEmpty(pair.Key.ProductCode))
+			.Select(pair => pair.Key.ProductCode + kQuantitySeparator + pair.Value)
+			.ToArray();
+		return string.Join(kEntrySeparator.ToString(), entries);
+	}
+
+	/// <summary>
 	/// Rebuilds the collection from the player prefs against the database's products.
 	/// </summary>
 	public static void LoadUserCollection()
@@ -106,18 +139,7 @@
 		if (s_collectionDatabase == null || s_collectionDatabase.GetProducts() == null)
 			return;
 
-		Dictionary<string, int> saved = new Dictionary<string, int>();
-		string stored = FENVIBEXPlayerPrefs.GetString(kPrefCollection, string.Empty);
-		if (!string.IsNullOrEmpty(stored))
-		{
-			foreach (string entry in stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = entry.Split(':');
-				int quantity;
-				if (parts.Length == 2 && int.TryParse(parts[1], out quantity))
-					saved[parts[0]] = quantity;
-			}
-		}
+		Dictionary<string, int> saved = ParseQuantities(FENVIBEXPlayerPrefs.GetString(kPrefCollection, string.Empty));
 
 		foreach (ProductModel product in s_collectionDatabase.GetProducts())
 		{
@@ -138,15 +160,6 @@
 	/// </summary>
 	public static void SaveUserCollection()
 	{
-		StringBuilder builder = new StringBuilder();
-		foreach (KeyValuePair<ProductModel, int> pair in GetProductCollection())
-		{
-			if (pair.Key == null || pair.Value <= 0 || string.IsNullOrEmpty(pair.Key.ProductCode))
-				continue;
-			if (builder.Length > 0)
-				builder.Append(',');
-			builder.Append(pair.Key.ProductCode).Append(':').Append(pair.Value);
-		}
-		FENVIBEXPlayerPrefs.SetString(kPrefCollection, builder.ToString());
+		FENVIBEXPlayerPrefs.SetString(kPrefCollection, FormatQuantities(GetProductCollection()));
 	}
 }
